The font marshaler only works from COM to .NET. Any managed value marshalled the other way comes out as a null pointer. A Font passed to a COM method that takes an IFont, such as setting a control's font, reaches native code as null, and the caller gets no sign of it.

The marshaler should also handle that direction. A Font should reach native code as a real OLE font object with the same face name, point size, weight, character set and style flags. That object should be released once the call no longer needs it.

Null and non-Font values should still marshal as a null pointer, as they do now.

Today `MarshalManagedToNative` ignores its argument and always returns `IntPtr.Zero`. The comment above it says only the native-to-managed direction is supported. Any signature that uses this marshaler on an input parameter therefore passes null to the COM side. Returning null there is not an error, so the COM method sees "no font" and the caller is never told. The other half of the class does real work: `MarshalNativeToManaged` turns an IFont into a `Font` through `Font.FromHfont`. This class is the natural place for the reverse conversion, and as written it is asymmetric.

OLE already provides a way to make an IFont from a description: `OleCreateFontIndirect` in oleaut32, which takes a FONTDESC and an interface id. I will declare both privately inside the class. The struct holds the byte size, a wide-string face name, a CY size, the weight, the character set, and three BOOL style flags. The function returns an HRESULT. I keep the default `PreserveSig` behaviour of DllImport so I can check the HRESULT myself and turn failures into exceptions with `Marshal.ThrowExceptionForHR`. The IID of IFont is a fixed, well-known GUID, and I keep it in a static readonly field.

The other approach the code suggests is to reuse the managed `IFont` interface the class already casts to, and go through `Marshal.GetComInterfaceForObject`. That needs a managed object that implements IFont, and nothing like that exists. Writing one would mean implementing the whole OLE font contract in managed code. Letting OLE build the object is smaller and gives native callers the standard implementation.

Mapping a `Font` into FONTDESC is direct.
- The face name is `font.Name`.
- CY is a currency value scaled by 10000. `Decimal.ToOACurrency(new Decimal(font.SizeInPoints))` produces exactly that representation.
- Weight is 700 when `font.Bold` is set and 400 otherwise. I name these as GDI weight constants.
- The character set is `font.GdiCharSet`, which widens from byte to the short field.
- Italic, underline and strikeout become 0 or 1.

`cbSizeofstruct` comes from `Marshal.SizeOf(typeof(FONTDESC))`, so the declared size always matches the layout the runtime uses.

For example, take `new Font("Arial", 10f, FontStyle.Bold)`. Today the marshaler returns `IntPtr.Zero`. With the new code it returns a non-null IFont pointer built from name "Arial", cySize 100000 (10 points times 10000), weight 700, and italic, underline and strikeout all 0. A plain `new Font("Arial", 10f)` differs only in weight, which becomes 400. Passing `null` or a string still returns `IntPtr.Zero` and makes no COM call. That keeps today's result for every value that is not a Font.

The hard part is ownership. `OleCreateFontIndirect` returns a pointer that carries one reference, and the marshaler owns it. The runtime calls `CleanUpNativeData` once the native side is done with an input argument, so that is where the release belongs. A COM callee that keeps the font is expected to AddRef it, so dropping our reference there is correct. However, the runtime probably also calls `CleanUpNativeData` after `MarshalNativeToManaged` on return values. That still has to be checked for the signatures in use, but a blanket `Marshal.Release` would risk over-releasing pointers that COM handed to us.

So the marshaler records the pointers it creates in a `HashSet<IntPtr>`, guarded by a lock because one marshaler instance can serve several threads. `CleanUpNativeData` releases a pointer only if it removes it from that set. Any other pointer, including `IntPtr.Zero`, is left alone. The native-to-managed path keeps exactly the reference counting it has now. This needs `System.Collections.Generic`, which I will import.

One limitation is that a Font marshalled out as a return value or out parameter to native code is owned by the native caller. Its pointer stays in the set without being released, which is right for the reference count but leaves a stale entry. That is acceptable for the input-argument use this targets. The structure is also sized for the common case: wrong packing of FONTDESC would make OLE reject it. Sequential layout with the 8-byte CY field aligned naturally matches the native definition.

Comments have to follow the behaviour. The class summary should say both directions are supported. The summary of `MarshalManagedToNative` and its "only native-to-managed" comment become false and must describe the conversion instead. `CleanUpNativeData` stops being a "nop" and should say it releases only fonts this marshaler created. `GetNativeDataSize` still returns 0, and its comment stays true because no native buffer is allocated, only a COM object. `MarshalNativeToManaged` is not touched.

A test should marshal a bold, italic Font and read the IFont back through `MarshalNativeToManaged`. The resulting Font should have the same name, size in points, bold and italic. Calling `CleanUpNativeData` on the created pointer should release it exactly once, and a second call should be harmless. `null` and a non-Font object should still give `IntPtr.Zero`.

@@ -1,11 +1,13 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Drawing;
+using System.Collections.Generic;
 
 namespace Lornevia.CommonAndInterfaces.Utility
 {
     /// <summary>
-    /// Marshaller that converts from COM IFont to .net FONT.
+    /// Marshaller that converts from COM IFont to .net FONT, and from .net FONT to a
+    /// newly created COM IFont when a Font is passed to native code.
     /// Example of use:
     /// [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "Utility.FontMarshaler")]
     /// Utility.FontMarshaler log marshaller
@@ -18,6 +20,19 @@
         public FontMarshaler()
         {
         }
+
+        /// <summary>
+        /// IID of the OLE IFont interface
+        /// </summary>
+        private static readonly Guid IID_IFont = new Guid("BEF6E002-A874-101A-8BBA-00AA00300CAB");
+
+        private const short FW_NORMAL = 400;
+        private const short FW_BOLD = 700;
+
+        /// <summary>
+        /// IFont pointers created by MarshalManagedToNative, released in CleanUpNativeData
+        /// </summary>
+        private readonly HashSet<IntPtr> createdFonts = new HashSet<IntPtr>();
 
         /// <summary>
         /// COM to Managed FONT
@@ -50,15 +65,38 @@
         }
 
         /// <summary>
-        /// Should return the native pointer, not used 
+        /// Managed FONT to COM: creates a new IFont describing the Font
         /// </summary>
-        /// <param name="ManagedObj">Should return the native pointer, not used</param>
-        /// <returns>IntPtr.Zero</returns>
+        /// <param name="ManagedObj">Font to convert</param>
+        /// <returns>IFont pointer, or IntPtr.Zero when ManagedObj is not a Font</returns>
         public IntPtr MarshalManagedToNative(object ManagedObj)
         {
-            // Only the native-to-managed direction is supported. Any managed value marshals as a
-            // null pointer.
-            return IntPtr.Zero;
+            // A null or non-Font value marshals as a null pointer, with no COM call made.
+            Font font = ManagedObj as Font;
+            if (font == null)
+                return IntPtr.Zero;
+            // Describe the font the way OLE expects it: size in points as a CY currency value,
+            // weight as a GDI weight and the style flags as BOOLs.
+            FONTDESC desc = new FONTDESC();
+            desc.cbSizeofstruct = Marshal.SizeOf(typeof(FONTDESC));
+            desc.lpstrName = font.Name;
+            desc.cySize = Decimal.ToOACurrency(new Decimal(font.SizeInPoints));
+            desc.sWeight = font.Bold ? FW_BOLD : FW_NORMAL;
+            desc.sCharset = font.GdiCharSet;
+            desc.fItalic = font.Italic ? 1 : 0;
+            desc.fUnderline = font.Underline ? 1 : 0;
+            desc.fStrikethrough = font.Strikeout ? 1 : 0;
+            // Create
+            Guid iid = IID_IFont;
+            IntPtr pFont;
+            int hr = OleCreateFontIndirect(ref desc, ref iid, out pFont);
+            if (hr < 0)
+                Marshal.ThrowExceptionForHR(hr);
+            lock (createdFonts)
+            {
+                createdFonts.Add(pFont);
+            }
+            return pFont;
         }
 
         /// <summary>
@@ -80,11 +118,40 @@
         }
 
         /// <summary>
-        /// nop
+        /// Releases an IFont created by MarshalManagedToNative; other pointers are left alone
         /// </summary>
         /// <param name="pNativeData"></param>
         public void CleanUpNativeData(IntPtr pNativeData)
         {
+            // Only pointers this marshaler created are released, so a pointer handed to
+            // MarshalNativeToManaged keeps its reference count.
+            bool created;
+            lock (createdFonts)
+            {
+                created = createdFonts.Remove(pNativeData);
+            }
+            if (created)
+                Marshal.Release(pNativeData);
         }
+
+        /// <summary>
+        /// OLE FONTDESC structure
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct FONTDESC
+        {
+            public int cbSizeofstruct;
+            [MarshalAs(UnmanagedType.LPWStr)]
+            public string lpstrName;
+            public long cySize;
+            public short sWeight;
+            public short sCharset;
+            public int fItalic;
+            public int fUnderline;
+            public int fStrikethrough;
+        }
+
+        [DllImport("oleaut32.dll", CharSet = CharSet.Unicode)]
+        private static extern int OleCreateFontIndirect(ref FONTDESC lpFontDesc, ref Guid riid, out IntPtr lplpvObj);
     }
 }
